The mod is all or nothing when it comes to Harmony patches: the only switch is [0. Mod] Enabled, which turns off everything at once. If a single patch class clashes with another mod or misbehaves after a game update, the only workaround is to disable the whole mod and lose every other feature. Users should be able to list, in the config, patch classes of this mod that should not be applied, while everything else keeps loading. Misspelled names should be reported rather than silently ignored, and an empty setting must behave exactly as today.

Right now `Load` returns early when [0. Mod] Enabled is false. Otherwise it binds each feature's settings, runs `ConfigImport.Apply`, registers the injected types, initialises `HaloGrenade`, and then calls `new HarmonyLib.Harmony(GUID).PatchAll()`. That single call applies every patch class in the assembly, including StimPack's, and there is no hook between the config and that call. The only way to stop one patch is to stop all of them, and that also drops `GrenadeSupply` and `ArtifactGlow`.

The fix has two parts. I add a second setting in the "0. Mod" section, "Disabled patches", holding a comma- or semicolon-separated list of class names. I also replace `PatchAll` with a loop that does what `PatchAll` does internally: walk `AccessTools.GetTypesFromAssembly` over this assembly and call `CreateClassProcessor(type).Patch()` on each type. Named types are skipped. For a type with no patch attributes, the class processor does nothing, so feeding it every type gives the same result as `PatchAll`. With an empty list the new path matches the current behaviour exactly.

I looked at other places the code suggests for this. One is a toggle inside each feature's `Bind`, but patch classes do not line up one-to-one with the bound features, and every feature would need the same boilerplate. Another is filtering with Harmony's category support, which needs `[HarmonyPatchCategory]` on every patch class in other files. A name list in the plugin's own section stays inside this entry point and covers classes added later without further work.

I bind the setting right after the Enabled check and before the feature binds, so it sits before `ConfigImport.Apply`. That means an imported config can probably set it like any other entry. I keep the `ConfigEntry` and read `.Value` only when patching, after the import has run, rather than reading it at bind time.

Matching is case-insensitive and accepts either the simple name or the full name. It also walks `DeclaringType`, so naming an outer class skips the patch classes nested inside it. That matters because patch classes are often nested under a feature class. StimPack's `[HarmonyAfter(Plugin.GtfoEzGuid)]` attribute is probably on such a class, and a user will think "StimPack", not "StimPack+SomePatch". Each skipped type gets an info line with its full name. Any listed name that matched nothing gets a warning, so a typo does not quietly leave the patch active. Blank entries from doubled or trailing commas are dropped. Listing a class that is not a patch, such as `Plugin`, only means `CreateClassProcessor` is not called for it, which is harmless. Nothing is unpatched at runtime: the list takes effect at the next launch, like the rest of the config.

I also fix the comment above the patching call. It currently says every [HarmonyPatch] class is applied, which is no longer true once classes can be skipped.

Two examples. With "Disabled patches" left empty, the set is empty, no type matches, every type goes through `CreateClassProcessor(...).Patch()`, and the result is identical to today's `PatchAll`. With "StimPack, Foo", the current code ignores the setting entirely (it doesn't exist) and patches everything. The new code skips `StimPack` and any type nested in it, logs each skipped type, and then warns that "Foo" matched no class in GTFO.EZ.AbsurdItems. Every other patch still applies and both components are still added.

The loop needs `StringComparer`, `HashSet<T>`, `StringSplitOptions` and LINQ's `Select`/`Where`, so I add `using System`, `System.Collections.Generic` and `System.Linq`. `string?` is fine because the file already uses nullable annotations (`null!`). A test should check three things. An empty setting patches the same set of methods as `PatchAll`. Naming an outer class removes its nested patches. An unknown name produces exactly one warning and blocks nothing.

@@ -5,6 +5,9 @@
  * HaloGrenade, applies the assembly's Harmony patches, and adds two components that run
  * continuously.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -42,6 +45,11 @@
             return;
         }
 
+        // Bound before ConfigImport.Apply so an imported config can set it; read only when patching.
+        var disabledPatches = Config.Bind("0. Mod", "Disabled patches", string.Empty,
+                "Comma-separated names of this mod's Harmony patch classes to leave unapplied, e.g. to work around a clash with another mod. "
+                + "Matched case-insensitively against the class name or full name; naming an outer class also skips classes nested in it. Leave empty to apply every patch.");
+
         ArtifactBuffs.Bind(Config);
         ArtifactGlow.Bind(Config);
         Breadcrumbs.Bind(Config);
@@ -62,12 +70,48 @@
 
         HaloGrenade.Init();
 
-        // PatchAll applies every [HarmonyPatch] class in this assembly, StimPack's included.
-        new HarmonyLib.Harmony(GUID).PatchAll();
+        // Applies every [HarmonyPatch] class in this assembly, StimPack's included, except those
+        // named in [0. Mod] Disabled patches.
+        ApplyPatches(disabledPatches.Value);
 
         AddComponent<GrenadeSupply>();
         AddComponent<ArtifactGlow>();
 
         Logger.LogInfo($"{NAME} v{VERSION} loaded.");
     }
+
+    /// <summary>
+    /// Does what PatchAll does for this assembly, but skips types named in [0. Mod] Disabled
+    /// patches (or nested in a named type). With an empty setting every type is patched.
+    /// </summary>
+    private static void ApplyPatches(string disabledSetting)
+    {
+        var disabled = new HashSet<string>(
+            disabledSetting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0),
+            StringComparer.OrdinalIgnoreCase);
+        var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        var harmony = new HarmonyLib.Harmony(GUID);
+        foreach (var type in HarmonyLib.AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
+        {
+            string? hit = null;
+            for (var t = type; t != null && hit == null; t = t.DeclaringType)
+            {
+                if (disabled.Contains(t.Name)) hit = t.Name;
+                else if (t.FullName != null && disabled.Contains(t.FullName)) hit = t.FullName;
+            }
+            if (hit != null)
+            {
+                matched.Add(hit);
+                Logger.LogInfo($"Not applying Harmony patches from {type.FullName} ([0. Mod] Disabled patches lists \"{hit}\").");
+                continue;
+            }
+            harmony.CreateClassProcessor(type).Patch();
+        }
+
+        foreach (var name in disabled.Where(name => !matched.Contains(name)))
+            Logger.LogWarning($"[0. Mod] Disabled patches lists \"{name}\", but no class in {NAME} has that name.");
+    }
 }
